Turning on `TraceEnabled` on the screen manager currently does nothing visible. Every frame it gathers the screen names and then throws them away. When screens are added, removed, or handed focus in an unexpected order, nothing is reported.

With tracing on, the manager should report:
- the screen stack from top to bottom, with each screen's state and whether it had focus or was covered;
- each screen that is added or removed;
- calls that try to remove a screen that is not on the stack.

The stack report should appear only when it changes, not every frame. With tracing off, nothing should change.

The manager keeps a `traceEnabled` flag behind a public `TraceEnabled` property. At the end of `Update`, when the flag is set, it calls `TraceScreens`. That method builds a `List<string>` of `screen.GetType().Name` for every screen and then returns. Nothing is written anywhere, so the switch exists but has no effect. Fixing this is the natural next step: the hooks are in place, only the output is missing.

The most useful facts to trace are the ones the update loop itself decides. Screens are visited from the top of the stack down. Each one is passed `otherScreenHasFocus` and `coveredByOtherScreen`, and only a screen whose `ScreenState` is `Active` changes those flags for the screens below it. A list of names alone would not explain why a screen lost input or was treated as covered. So I want each entry to carry:
- the screen's state after its update;
- whether it is a popup;
- the two flags it was actually given.

Those values are only known inside the loop. The loop should therefore record them, and `TraceScreens` should format and write them, instead of `TraceScreens` walking `this.screens` afterwards.

I keep a private `List<string>` for this. It is cleared next to `screensToUpdate.Clear()` at the start of `Update`. Right after `screen.Update(...)`, and only when tracing is on, one entry is appended. The recording sits before the block that flips `otherScreenHasFocus` and `coveredByOtherScreen`, so the flags in the entry are exactly the ones the screen received. The state is read after the screen's own update, so it shows where the screen ended up this frame. Because the loop pops from the end of the list, entries come out top first, matching the order the doc comment on `Update` describes.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with the category "ScreenManager". I prefer it to `Debug` because `Debug` calls are dropped from release builds. A property named `TraceEnabled` suggests the output should stay available wherever a caller switches it on. `Trace` is in the standard library, so the only new import is `System.Diagnostics`. A small private `WriteTrace` helper checks `traceEnabled` so every trace point follows the same rule. When tracing is off, no stack entry is formatted and nothing is written, and all behaviour stays as it is today.

Writing the stack every frame would flood the listener, since `Update` runs many times per second. `TraceScreens` therefore builds a single line and compares it with the last line written, kept in a new field. It writes only when they differ. The line holds the screen count followed by the entries joined with " > ".

Example: a game showing only the splash screen while the window is active. `Game.IsActive` is true, so `otherScreenHasFocus` starts false and `coveredByOtherScreen` is false. Today that frame produces nothing. With the new lines, the first frame writes "1 screen(s), top first: SplashScreen [Active, focus]". Identical later frames write nothing.

The comparison field creates one edge case. If tracing is switched off and on again while the stack is unchanged, the first new line would match the remembered one and be suppressed. The user would turn tracing on and see silence. To avoid this, the `TraceEnabled` setter clears the remembered line whenever the value actually changes. The getter and the stored flag behave exactly as before.

Adding and removing screens are the other events worth reporting. `AddScreen` gets a line after `this.screens.Add(screen)` that gives:
- the type name;
- whether it is a popup;
- whether its content was loaded immediately or deferred.

That last part mirrors the existing `isInitialized` branch, and the comment there already states the rule. `RemoveScreen` currently ignores the result of `this.screens.Remove(screen)`. I capture that bool: a successful removal reports the name and the remaining count, and a failed one reports that the screen was not on the stack. Likewise, when `screensToUpdate.Remove(screen)` returns true, the screen was removed partway through an update. I trace that it will not be updated this frame, which is exactly the case the existing comment describes. `UnloadContent` is still called first under the same `isInitialized` condition, and both lists are still cleaned. Only the return values are now read.

Second example, the transition the game performs. `MainGame` removes the splash screen and adds a `GameScreen`. With tracing on, the removal writes "Removed SplashScreen, 0 screen(s) left". The add writes "Adding GameScreen, content loaded now", since the manager is initialized by then. The next frame's stack line differs from the last one, so it is written as well. Today all three would be silent. If the splash screen removes itself and the game later calls `RemoveScreen` on it again, the second call now reports "RemoveScreen called for SplashScreen, which is not on the stack". The previous behaviour is unchanged: content is unloaded and both lists are left as they were.

Two smaller edge cases:
- A screen that removes itself during its own update already has its entry recorded, so it still appears in that frame's stack line. The count in the line is taken from `this.screens` after the loop and can therefore be one lower than the number of entries. I think that is honest rather than wrong: the entries are what was updated, the count is what remains.
- An empty stack produces "0 screen(s), top first: " once and then stays quiet.

No public member changes its signature. `GetScreens`, `AddScreen`, `RemoveScreen` and `TraceEnabled` keep their types. The existing start-up test, which adds the splash screen and checks that it is gone from `GetScreens`, is unaffected because tracing defaults to off.

A test should probably attach a `TraceListener` that collects messages, enable `TraceEnabled`, and check three things:
- adding a screen produces exactly one "Adding" message;
- two updates with an unchanged stack produce one stack line, not two;
- removing a screen twice produces the "not on the stack" message the second time, while `GetScreens` still no longer contains it.

A companion test with tracing off should confirm that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,9 @@
     private ContentManager content;
     private bool isInitialized;
     private bool traceEnabled;
+    // Per-frame record of each updated screen, top first, and the last stack line written out.
+    private List<string> screenTrace = new List<string>();
+    private string lastScreenTrace;
     public SpriteFont Font;
 
     public ScreenManager(Game game)
@@ -32,7 +36,14 @@
     public bool TraceEnabled
     {
       get { return this.traceEnabled; }
-      set { this.traceEnabled = value; }
+      set
+      {
+        // Forget the last stack line so switching tracing back on always reports the current stack.
+        if (this.traceEnabled != value)
+          this.lastScreenTrace = null;
+
+        this.traceEnabled = value;
+      }
     }
     public override void Initialize()
     {
@@ -66,6 +77,7 @@
       // Make a copy of the master screen list, to avoid confusion if
       // the process of updating one screen adds or removes others.
       this.screensToUpdate.Clear();
+      this.screenTrace.Clear();
 
       foreach (Screen screen in this.screens)
         this.screensToUpdate.Add(screen);
@@ -83,6 +95,12 @@
 
         // Update the screen.
         screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+        // Record the flags exactly as this screen received them, before they are changed below.
+        if (this.traceEnabled)
+          this.screenTrace.Add(string.Format("{0} [{1}{2}{3}{4}]", screen.GetType().Name, screen.ScreenState,
+            screen.IsPopup ? ", popup" : "", otherScreenHasFocus ? ", no focus" : ", focus",
+            coveredByOtherScreen ? ", covered" : ""));
 
         // Only active screens change the flags; a hidden screen neither takes focus nor covers
         // those below.
@@ -106,10 +124,22 @@
     }
     private void TraceScreens()
     {
-      List<string> screenNames = new List<string>();
+      // Screens are listed from the top of the stack down, in the order they were updated, with the
+      // state each one reached and the focus and cover flags it was given.
+      string trace = string.Format("{0} screen(s), top first: {1}", this.screens.Count,
+        string.Join(" > ", this.screenTrace.ToArray()));
 
-      foreach (Screen screen in this.screens)
-        screenNames.Add(screen.GetType().Name);
+      // Only report when something changed, so a steady stack does not flood the output every frame.
+      if (trace == this.lastScreenTrace)
+        return;
+
+      this.lastScreenTrace = trace;
+      this.WriteTrace(trace);
+    }
+    private void WriteTrace(string message)
+    {
+      if (this.traceEnabled)
+        Trace.WriteLine(message, "ScreenManager");
     }
 
     /// <summary>
@@ -131,16 +161,26 @@
         screen.LoadContent();
 
       this.screens.Add(screen);
+
+      this.WriteTrace(string.Format("Adding {0}{1}, content {2}", screen.GetType().Name,
+        screen.IsPopup ? " (popup)" : "", this.isInitialized ? "loaded now" : "deferred until LoadContent"));
     }
     public void RemoveScreen(Screen screen)
     {
       if (this.isInitialized)
         screen.UnloadContent();
 
-      this.screens.Remove(screen);
+      bool removed = this.screens.Remove(screen);
+
+      if (removed)
+        this.WriteTrace(string.Format("Removed {0}, {1} screen(s) left", screen.GetType().Name, this.screens.Count));
+      else
+        this.WriteTrace(string.Format("RemoveScreen called for {0}, which is not on the stack", screen.GetType().Name));
+
       // The screen is also dropped from the pending list, so a screen removed mid-update is not
       // updated afterwards in the same frame.
-      this.screensToUpdate.Remove(screen);
+      if (this.screensToUpdate.Remove(screen))
+        this.WriteTrace(string.Format("{0} removed mid-update, it will not be updated this frame", screen.GetType().Name));
     }
     public Screen[] GetScreens()
     {
